The C runtime file bindings in this module can open a file, write single bytes with putc, test for end of file and close it, but nothing reads a byte back. Code that reads from an _iobuf, such as lexer input or a test that checks what was written, has no way to get the next byte or push one back after looking ahead. Add byte-level reading with a one-byte push-back, matching how putc already works. Also bring the surrounding notes on end-of-file handling and closing up to date.

Today the _iobuf imports are fopen, putc, feof, fclose and __iob_func. Output is covered byte by byte: putc(c, yyout) is how the lexer side writes characters. On the input side feof exists, and its comment already talks about reads that go past the end. Yet no import performs such a read. So a caller holding an _iobuf from fopen, or stdin from __iob_func(), can ask whether the end was reached but cannot take a byte out of the stream. That is the gap.

I want two bindings that mirror putc. The first is getc, taking an _iobuf* and returning int. The second is ungetc, taking an int byte and an _iobuf* and returning int. Both follow the existing pattern: msvcr100, Cdecl, SetLastError, Unmanaged and SuppressUnmanagedCodeSecurity. Neither names an EntryPoint, so the exports resolve by method name, as putc and feof do. getc sits right after fopen, and ungetc right after putc, so the reading and writing entry points sit next to the ones they pair with.

I considered the C++ stream imports that already exist, such as the ThisCall functions on basic_istream_char. They work on iostream objects, not on the FILE structures that fopen and __iob_func hand out, so mixing them would force callers to wrap every FILE. I also considered fread, but it needs a buffer and a count. A lexer, and the feof guidance already written here, think in single bytes, and getc/ungetc is the natural counterpart of putc.

The return type matters most. getc gives the byte as an unsigned char widened to int, so 0 to 255, or EOF (-1). If a caller narrows to sbyte first, byte 0xFF becomes -1 and cannot be told apart from end of file. The doc comment says to compare with -1 before narrowing. Take a file holding 0x41 then 0xFF. Successive getc calls give 65, then 255, then -1, and only after that third call does feof turn nonzero. Under the present lines none of those values can be obtained at all.

For ungetc, the comment has to state the limits. Only one pushed-back byte is guaranteed. Passing EOF pushes nothing and returns EOF. A successful push clears the end-of-file indicator. So after getc has returned -1 and feof is nonzero, ungetc(65, f) returns 65, feof reads 0, and the next getc returns 65. The pushed value is converted to unsigned char, the same rule putc follows, so ungetc(0x141, f) pushes 0x41.

Several existing comments become incomplete. The fopen note lists putc, feof and fclose as the places a null result must not reach; it has to include getc and ungetc too. The fclose note should say that a byte pushed back and not yet read is discarded when the stream closes. The __iob_func note already explains that entry 0 is stdin; I extend it to show that getc(__iob_func()) reads standard input. The feof note warns about testing before reading. I add the positive form: loop until getc itself returns -1, then use feof afterwards to tell end of file from an error.

Nothing existing changes signature or behaviour. putc, feof, fclose, fopen and __iob_func keep their declarations, and no overload is introduced, so every current call still binds as before. The new imports are static members, so the first call to either one triggers the static constructor like any other use of the class.

A test should write bytes 0x41 and 0xFF with putc to a temporary file and close it. It should then reopen the file in read mode and check that getc returns 65, then 255, then -1, and that feof is nonzero only after the -1. It should also check that ungetc(65, f) returns 65 and that the following getc yields 65 again, and that ungetc(-1, f) returns -1 without changing the stream.

@@ -316,7 +316,7 @@
 
 	/// <summary>
 	/// This returns the base of the runtime's FILE array. Entries 0, 1 and 2 are stdin, stdout and
-	/// stderr, so stderr is __iob_func() + 2.
+	/// stderr, so stderr is __iob_func() + 2 and getc(__iob_func()) reads the next byte of stdin.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -334,7 +334,7 @@
 
 	/// <summary>
 	/// This returns 0 on success and EOF (-1) on failure. The _iobuf pointer must not be used again
-	/// either way.
+	/// either way, and a byte pushed back with ungetc but not yet read is discarded.
 	/// </summary>
 	[DllImport("msvcr100", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -344,12 +344,23 @@
 	/// <summary>
 	/// Both arguments are zero-terminated byte strings: the path and a mode such as "r" or "w". The
 	/// result is null when the file cannot be opened, so callers check it before passing it to
-	/// putc, feof or fclose.
+	/// putc, getc, ungetc, feof or fclose.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("msvcr100", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	internal unsafe static extern _iobuf* fopen(sbyte* p0, sbyte* p1);
+
+	/// <summary>
+	/// This reads the next byte as an unsigned char widened to int, so 0 to 255, or returns EOF
+	/// (-1) at end of file or on error. A byte 0xFF comes back as 255, not -1, so callers compare
+	/// the result with -1 before narrowing it to sbyte. After an EOF result, feof tells end of file
+	/// apart from an error.
+	/// </summary>
+	[DllImport("msvcr100", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern int getc(_iobuf* p0);
 
 	/// <summary>
 	/// The int is converted to unsigned char before writing, so putc(0x141, f) writes 0x41. The
@@ -361,8 +372,21 @@
 	internal unsafe static extern int putc(int p0, _iobuf* p1);
 
 	/// <summary>
+	/// This pushes (unsigned char)p0 back onto p1, so the next getc returns it; ungetc(0x141, f)
+	/// pushes 0x41. Only one pushed-back byte is guaranteed. The result is the pushed byte, or EOF
+	/// (-1) on failure, and passing EOF pushes nothing. A successful push clears the end-of-file
+	/// indicator, so feof reads 0 afterwards.
+	/// </summary>
+	[DllImport("msvcr100", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal unsafe static extern int ungetc(int p0, _iobuf* p1);
+
+	/// <summary>
 	/// This turns nonzero only after a read has already tried to go past the end. A loop that tests
-	/// it before reading therefore handles the final item one extra time.
+	/// it before reading therefore handles the final item one extra time. A getc loop should stop
+	/// when getc itself returns EOF (-1) and call feof only afterwards, to tell end of file from an
+	/// error.
 	/// </summary>
 	[DllImport("msvcr100", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
